When a project has no_sync_vimed switched on, the change scan leaves the vim bodies of vimed documents alone, yet the document contents JSON still lists those same rows. The transfer then announces bodies that the project chose to keep out of sync. The setting should hold for that list too. Projects without the setting, and all other rows, must come out as they do today.

The setting is honoured in only one of the two places where it matters. In the scan, under no_sync_vimed, a row of type vimdx, viml, vima or vimb whose document is vimed is skipped outright: not compared, not deleted and not collected. So it stays in the branch. do_collect_document_contents_json then selects every DocumentContent row by project_revision_id alone and adds each one to documentContentsJson, without consulting the setting. The list therefore names bodies whose content was deliberately held back, and the receiving side probably ends up with a row pointing at something that was never sent.

I want the collect step to apply the same rule as the scan. Deleting the rows during the scan would also empty the list, but it would discard local work that the setting only means to keep out of the transfer. Filtering while building the JSON leaves the database untouched. An extra argument on the collect method would push the decision onto its callers, even though the project settings already hold the answer, so the signature stays as it is. The set of four types is what could drift between the two places, so I move it into one small private check that both use. The scan's outcome does not change, because the same four comparisons decide it.

The collect loop already loads the parent Document for its uuid, so I test document.type there and avoid another query per row. The scan takes document_type from its revision-less lookup instead. Both should describe the same document, but that is worth confirming against the query code. The setting is read once before the loop, and only a value of exactly 1 turns it on.

Take a viml row belonging to a vimed document in the current branch, with no_sync_vimed at 1. Today it becomes a DocumentContentJsonTo and lands in documentContentsJson; with the new condition the loop moves on and nothing is added. With the setting at 0, the same row is still added. A row of type vimed on that same document is also still added when the setting is 1, because vimed is not among the four body types, and the scan does not hold it back either. A viml row on a document of any other type is likewise emitted as before.

A test should pin down those four combinations, and also that the held-back row is still in the DocumentContent table afterwards. The parent lookup still runs before the new condition, so a missing document row keeps throwing from First() even for a body that would be left out. One thing to check outside this method is whatever marks a branch as transferred: it probably should not assume that every DocumentContent row of the branch was in the list.

@@ -102,14 +102,10 @@
           {
             if (no_sync_vimed)
             {
-              // For these four vim content types the owning document is looked up without a
-              // revision. If it is a vimed document, the row is skipped outright: not compared,
-              // not deleted and not collected.
-              if (o.type == vib.db.DocumentContentType.vimdx ||
-                  o.type == vib.db.DocumentContentType.viml ||
-                  o.type == vib.db.DocumentContentType.vima ||
-                  o.type == vib.db.DocumentContentType.vimb
-                  )
+              // For the vim body types the owning document is looked up without a revision. If it
+              // is a vimed document, the row is skipped outright: not compared, not deleted and not
+              // collected. do_collect_document_contents_json leaves the same rows out of its list.
+              if (is_vim_body_type(o.type))
               {
                 vib.db.Responce document = zx.queryDocumentContent(o.document_id, o.type, null);
                 if (document.document_type == vib.db.DocumentType.vimed)
@@ -307,8 +303,21 @@
         return ResultInfo.Ok;
       }
 
+      /// <summary>
+      /// True for the four body types that no_sync_vimed holds back when their document is vimed.
+      /// </summary>
+      private static bool is_vim_body_type(vib.db.DocumentContentType type)
+      {
+        return type == vib.db.DocumentContentType.vimdx ||
+               type == vib.db.DocumentContentType.viml ||
+               type == vib.db.DocumentContentType.vima ||
+               type == vib.db.DocumentContentType.vimb;
+      }
+
       public ResultInfo do_collect_document_contents_json(SQLite.SQLiteConnection dbc)
       {
+        // Read the same way as in do_scan_changes: only a stored value of exactly 1 turns it on.
+        bool no_sync_vimed = zx.Prj4_ProjectSettings().no_sync_vimed == 1;
         SQLite.TableQuery<vib.db.DocumentContent> curr_escontents = dbc.Table<vib.db.DocumentContent>().Where(row => row.project_revision_id == branch.id);
         if (curr_escontents != null)
         {
@@ -317,6 +326,12 @@
             // The parent document is fetched so the JSON identifies it by uuid rather than by the
             // local database id. First() throws if the document row is missing.
             vib.db.Document document = dbc.Table<vib.db.Document>().Where(row => row.id == o.document_id).First();
+            // The scan leaves these rows in the branch without collecting their content, so they
+            // must not be announced here either.
+            if (no_sync_vimed && is_vim_body_type(o.type) && document.type == vib.db.DocumentType.vimed)
+            {
+              continue;
+            }
             amazon.lib.db.DocumentContentJsonTo json = new amazon.lib.db.DocumentContentJsonTo(o, document.uuid);
             documentContentsJson.Add(json);
           }
